The service constants give every XML prefix and every namespace URI separately, and only the matching name endings say which belong together. Code that knows a prefix cannot ask for its URI, and anyone who wants to query a secured SOAP message with XPath has to register each pair by hand, where a mix-up goes unnoticed until nothing matches. Make it possible to resolve each of the shared prefixes to its namespace URI, with an argument error for an unknown prefix, and to get a ready namespace manager holding all of them. Existing constants must keep their names and values.

The class holds two families of string constants, the PREFIX_ ones and the NS_ ones, and the only link between them is the shared suffix. PREFIX_DS belongs to NS_DS and PREFIX_WSSE belongs to NS_WSSE, but that is something a reader infers from the names. No member takes a prefix and answers with its URI, so the pairing has to be repeated wherever both halves are needed.

For building elements this is tolerable. SoapMessage passes PREFIX_SOAP and NS_SOAP side by side when it creates the Envelope, Header and Body, and it finds the header and body again by local name and NS_SOAP. It gets awkward for XPath: an expression such as ds:Signature inside wsse:Security only works with a resolver that knows both prefixes, and today a caller has to construct an XmlNamespaceManager and type every pair. Registering wsu with the wsse URI compiles and runs without complaint; the query simply finds nothing.

I want the pairing stated once, next to the constants it pairs. Two entry points cover the need: GetNamespace, which turns one prefix into its URI, and CreateNamespaceManager, which takes the name table of a document and returns a manager with every shared prefix registered. The second is built on the first, so there is one mapping and not two that could drift apart.

A public dictionary would be the obvious alternative, but it hands callers a collection they could alter unless it is wrapped, and it says nothing useful when a key is missing. Deriving the pairs by reflection over the constant names would save the explicit mapping, yet it would turn a naming habit into behaviour. A plain switch over the constants fits a class made of compile-time values, and the compiler rejects two prefixes that happen to share a value. The manager needs something to iterate over, so a private PREFIXES array sits directly below the prefix constants, with a comment telling the next person to extend the switch too.

The envelope namespace is the one irregular case. NS_SOAP and NS_SOAPENV hold the same URI, so soap and soapenv both resolve to it. An XmlNamespaceManager accepts two prefixes for one URI, and an XPath written with either prefix then matches the same elements. The opposite direction, from URI to prefix, has no single answer for that URI, so I leave it out and do not invent a preference. The comment on NS_SOAPENV gains a sentence about the shared result.

NS_X509_TOKEN_PROFILE10 and NS_SOAP_MESSAGE_SECURITY carry the NS_ name but have no matching PREFIX_ constant. Inventing prefixes for them would add vocabulary nobody has asked for, so they stay outside the lookup. Because the name invites the opposite assumption, a short comment there says that neither new method covers them.

An unknown prefix should fail loudly, since a silent null would bring back the very problem of a query that matches nothing. GetNamespace therefore throws an ArgumentException whose text starts with "Unknown namespace prefix: " followed by the value. Matching is case-sensitive, because XML prefixes are. A null prefix takes the same default branch and gives the same exception type, so it needs no separate check.

Some values make the difference concrete. With "e", the value of PREFIX_XMLENC, a caller today has to know that NS_XMLENC is the partner; afterwards GetNamespace("e") returns NS_XMLENC. GetNamespace("soapenv") returns the same string as GetNamespace("soap"). GetNamespace("E") throws, with "Unknown namespace prefix: E" at the start of the message. A manager from CreateNamespaceManager answers LookupNamespace("wsu") with NS_WSU, whereas a freshly constructed XmlNamespaceManager knows nothing about wsu.

The existing constants keep their names and values, so SoapMessage, the monitoring ID in the request context and the interoperability test with its umlaut string and operands compile and behave as before. The file needs System for the exception and System.Xml for the manager, and its opening comment should mention the lookup. A test should pin each of the seven prefixes to its NS_ constant, check that the manager resolves the same seven, and confirm the exception for a wrongly cased prefix. The manager check matters most: a prefix added to the switch but forgotten in PREFIXES would otherwise go missing quietly, while the reverse mistake throws as soon as a manager is created.

@@ -1,7 +1,11 @@
 /*
  * Shared prefixes, namespace URIs, test settings and property key names for building and reading
- * the secured SOAP messages of the service classes.
+ * the secured SOAP messages of the service classes, and the lookup from a prefix to its
+ * namespace URI.
  */
+using System;
+using System.Xml;
+
 namespace IxmeFen.NetElm.Service {
 #region Values, Defaults
 
@@ -19,11 +23,19 @@
         public const string PREFIX_WSU = "wsu";
         public const string PREFIX_WSSE = "wsse";
 
+        /// <summary>
+        /// All prefixes that CreateNamespaceManager registers. A new prefix constant belongs in
+        /// this list and in GetNamespace.
+        /// </summary>
+        private static readonly string[] PREFIXES = {
+            PREFIX_SOAP, PREFIX_SOAPENC, PREFIX_SOAPENV, PREFIX_XMLENC, PREFIX_DS, PREFIX_WSU, PREFIX_WSSE
+        };
+
         public const string NS_SOAP = "http://schemas.xmlsoap.org/soap/envelope/";
         public const string NS_SOAPENC = "http://schemas.xmlsoap.org/soap/encoding/";
         /// <summary>
         /// Same URI as NS_SOAP, so elements written under the soap or soapenv prefix end up in one
-        /// namespace.
+        /// namespace. GetNamespace returns this one URI for both prefixes.
         /// </summary>
         public const string NS_SOAPENV = "http://schemas.xmlsoap.org/soap/envelope/";
 
@@ -36,6 +48,10 @@
         public const string NS_WSSE = "http://docs.oasis-open.org/wss/2004/01/oasis"
                                     + "-200401-wss-wssecurity-secext-1.0.xsd";
 
+        /// <summary>
+        /// This URI and NS_SOAP_MESSAGE_SECURITY have no prefix constant, so GetNamespace and
+        /// CreateNamespaceManager do not cover them.
+        /// </summary>
         public const string NS_X509_TOKEN_PROFILE10 = "http://docs.oasis-open.org/"
                     + "wss/2004/01/oasis-200401-wss-x509-token-profile-1.0";
 
@@ -75,6 +91,36 @@
         public const string PROP_ORGANIZATIONUNIT = "OrganizationUnit";
         public const string PROP_LOCAL = "Local";
         public const string PROP_STATE = "State";
+
+        /// <summary>
+        /// Returns the namespace URI that belongs to one of the PREFIX_ constants. The prefix is
+        /// compared case-sensitively; any other value causes an ArgumentException.
+        /// </summary>
+        public static string GetNamespace(string prefix) {
+            switch (prefix) {
+                case PREFIX_SOAP: return NS_SOAP;
+                case PREFIX_SOAPENC: return NS_SOAPENC;
+                case PREFIX_SOAPENV: return NS_SOAPENV;
+                case PREFIX_XMLENC: return NS_XMLENC;
+                case PREFIX_DS: return NS_DS;
+                case PREFIX_WSU: return NS_WSU;
+                case PREFIX_WSSE: return NS_WSSE;
+                default:
+                    throw new ArgumentException("Unknown namespace prefix: " + prefix, nameof(prefix));
+            }
+        }
+
+        /// <summary>
+        /// Creates a namespace manager for XPath queries on a SOAP message, with every PREFIX_
+        /// constant registered under its namespace URI.
+        /// </summary>
+        public static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable) {
+            var manager = new XmlNamespaceManager(nameTable);
+            foreach (string prefix in PREFIXES) {
+                manager.AddNamespace(prefix, GetNamespace(prefix));
+            }
+            return manager;
+        }
     }
 #endregion
 }
